When a message dialog is dismissed without any button being pressed, the conversion back to a WPF result always gives None, whichever buttons were offered. Code written against MessageBox expects Cancel when a Cancel button exists, and OK when OK is the only button. A caller that knows its button set should be able to get those answers. Conversions that give no button set must stay as they are.

DialogResultToMessageBoxResult looks only at the DialogResult it receives. DialogResult.None goes straight to MessageBoxResult.None, because the method has no idea which buttons were on screen. The native message box does better. Closing an OK-only box reports OK, and closing a box with a Cancel button reports Cancel. Code that tests for Cancel to abandon an operation, or switches over the results its buttons allow, has no branch for None and may carry on as if the user had agreed. I expect DialogHost to hand back None when its window is closed without a button, but that still has to be checked against its ShowDialog.

The missing input is the button set, so I let the method take it as an optional nullable MessageBoxButton. Nullable matters here: MessageBoxButton.OK is the enum's zero value, so a plain parameter defaulting to it would quietly turn every unanswered dialog into OK. With null as the default, a call that says nothing about buttons still gets None.

Making the new answers unconditional would be wrong for another reason. DialogBoxService uses this conversion for the return value of ShowDialog, but also to translate a requested default button on its way to the host flags. In that second use, None means that no default was asked for, and inventing Cancel or OK there would preselect a button nobody chose. So the choice belongs to the caller, and the service still has to pass its button set at the ShowDialog call before users see the difference. A separate method would also work, but it would split the handling of None over two places when one case already owns it.

Only DialogResult.None is reinterpreted. With OKCancel, a None result gives MessageBoxResult.None today and will give MessageBoxResult.Cancel once the button set is supplied; with OK it will give MessageBoxResult.OK. DialogResult.Cancel with YesNoCancel gives Cancel either way, since a real answer never consults the buttons. YesNo is the awkward one: the native box disables closing for that pair, so there is no native answer to copy. I leave None there rather than guess No, and an undefined button value ends up the same way. Any DialogResult without a counterpart also keeps yielding None even when buttons are given, because it is not the same thing as a dismissal.

A test should pin down None against each of the four button sets, None with no set given, and one pressed button such as Yes together with YesNoCancel, to show that the button set never overrides an actual answer. The summary comment needs to cover the new rule too, as it currently promises None for everything beyond the four named results.

@@ -14,9 +14,15 @@
     {
         /// <summary>
         /// Only Yes, No, OK and Cancel have counterparts; any other DialogResult value yields
+        /// MessageBoxResult.None. The one exception is DialogResult.None when the button set is
+        /// given: the dialog was dismissed, and the result is what MessageBox reports in that case.
+        /// </summary>
+        /// <param name="dr">The result returned by the dialog.</param>
+        /// <param name="button">
+        /// The buttons the dialog offered, or null to keep DialogResult.None as
         /// MessageBoxResult.None.
-        /// </summary>
-        internal static MessageBoxResult DialogResultToMessageBoxResult(DialogResult dr)
+        /// </param>
+        internal static MessageBoxResult DialogResultToMessageBoxResult(DialogResult dr, MessageBoxButton? button = null)
         {
             MessageBoxResult result = MessageBoxResult.None;
 
@@ -35,7 +41,21 @@
                     result = MessageBoxResult.Cancel;
                     break;
                 case DialogResult.None:
-                    result = MessageBoxResult.None;
+                    // MessageBox reports Cancel if that button exists, and OK if it is the only one.
+                    // With Yes and No alone it cannot be dismissed, so there is no answer to copy.
+                    switch (button)
+                    {
+                        case MessageBoxButton.OK:
+                            result = MessageBoxResult.OK;
+                            break;
+                        case MessageBoxButton.OKCancel:
+                        case MessageBoxButton.YesNoCancel:
+                            result = MessageBoxResult.Cancel;
+                            break;
+                        default:
+                            result = MessageBoxResult.None;
+                            break;
+                    }
                     break;
                 default:
                     result = MessageBoxResult.None;
